The text-entry dialog does not hold to its own length limit everywhere. Only characters passing the per-character check are measured, so a pre-filled value that is too wide has no check of its own, and confirming hands back whatever is in the box. A negative limit lets any text in, yet the counter shows something like "5/-1".

Wanted: a pre-filled value is shortened to the whole characters that fit, confirming over-limit text leaves the dialog open with the counter in red, and any limit of zero or less means no limit and a blank counter.

The dialog has one rule, a maximum width counted with Util.GetStringByteCount, but applies it in only one spot. OnValidateLen adds the count of the existing text to the count of the new character and returns '\0' when the sum goes over maxChar. dataChange assigns mData.selected straight to the input, and ConfirmClick sets comfirm and closes without looking at the text at all. Whatever gets into the box by a route the validator does not judge correctly is therefore accepted as the answer.

The characterLimit that dataChange sets does not close that gap, because it is given the same number in a different unit. It counts characters, while maxChar is meant as a byte count. The existing comment in OnValidateLen already speaks of a character that counts 2, so a text can be short enough in characters and still far too wide.

The second weakness is that the code disagrees with itself about what "no limit" is. OnValidateLen tests maxChar > 0, so zero and every negative number skip the check. ChangeMaxCharLabel tests maxChar == 0, so a negative number falls into the branch that formats the counter. The same negative number also goes into characterLimit, where I would rather not depend on how UIInput reads it.

Take a limit of -1 and the text "hello", with plain letters counting one each. Today the validator lets every letter through, and the label reads "5/-1", which means nothing to a player. With a single HasLimit test behind both places, the validator still lets the letters through, the label is empty, and characterLimit receives 0, the value it already gets today when a caller asks for no limit.

Now take a limit of 10 and a pre-filled value of eight characters that count 2 each. Eight is under the character limit of 10, so if the input keeps what it is given, the counter reads "16/10" and ConfirmClick accepts it. With the new lines the value is cut before it is assigned: five characters fit, the sixth would bring the count to 12, so the box holds five and the counter reads "10/10".

UIInput may run its validator over an assigned value as well; that still has to be checked against the library version in use. Even if it does, it is a poor way to shorten text, because it judges one character at a time. A wide character near the end could be refused while a narrow one after it is accepted, leaving a value with a hole in it. Cutting first gives a clean prefix, and a prefix that already fits should then pass such a validator untouched.

For the cut itself I grow the prefix one character at a time and measure the whole prefix with the same test that ConfirmClick uses. Summing the counts of single characters would be cheaper, but it relies on the counts adding up exactly. Measuring the prefix means that the result of the cut can never be refused at confirmation, and values in a dialog like this are probably short enough for the repeated counting not to matter.

A character outside the basic plane takes two chars in a C# string, and cutting between them would leave half a character in the box. char.IsSurrogatePair lets the loop step over such a pair as one unit, so it is kept or dropped whole. The validator still sees one char at a time and I leave that as it is; the concern here is only that the dialog must not itself produce broken text from a good initial value.

At confirmation I considered cutting the text silently as well. For a pre-filled value, cutting is reasonable, since the player sees the result before agreeing to it. At confirmation the player would lose the end of what was typed without noticing, and the caller would receive something nobody approved. So ConfirmClick returns early when the text is too wide, leaving comfirm unset and the dialog open, and the player can shorten the text.

A button that appears to do nothing is confusing, so the refusal needs a visible reason. The counter is already the place where used and allowed counts stand side by side, so it turns red whenever the used count is over the limit and returns to its own colour otherwise. I store that colour in Awake rather than assume white, because the label is probably tinted to suit the dialog art. ConfirmClick refreshes the counter before returning, so the colour is right even if no change event came in just before the click.

Raising the number in the caller's data, or replacing a negative maxChar with zero there, would also make the two tests agree. I avoid it because the data object belongs to whoever opened the dialog and may be used again. Reading the limit through one property keeps the rule in one place and leaves the caller's object alone. The property also tolerates missing data, since ConfirmClick today reads none and should not start failing on that account.

Callers see few differences. MessageBoxManager opens the panel with its TextInputData, and that stays the same; another part of the program hooks ChangeMaxCharLabel to the input's change event by name, so the method stays public and without parameters. A caller that passes an initial value wider than its limit now gets a shortened one, which is the intended difference. A value that fits, an empty one, a null one, or any value without a limit is assigned exactly as it was. The comments that describe zero as the only way to have no limit also have to say what now holds.

Tests should pin the boundaries. A value counting exactly 10 under a limit of 10 stays whole and confirms, while one counting 11 is cut when pre-filled and refused when it is in the box at confirmation. A limit of 9 with five characters counting 2 each should leave four and show "8/9", and a limit of 1 with the same text should leave an empty box. Limits of 0 and -1 should both give a blank counter and let any text confirm. After a refusal, shortening the text and confirming again should close the dialog and restore the counter's colour.

@@ -2,9 +2,10 @@
  * Text-entry dialog whose title, initial value, input type and length limit come from
  * TextInputData. Setting Data raises dataChanged, and the next Update applies it to the UIInput
  * and the labels. The limit is counted with Util.GetStringByteCount rather than in characters, and
- * it is checked for each typed character in OnValidateLen. ConfirmClick only marks confirmation;
- * the callback receives the input's value in CloseRightNow, so a close without confirming never
- * calls it.
+ * a limit of 0 or less means none. It is checked for each typed character in OnValidateLen, the
+ * initial value is cut to it, and ConfirmClick refuses text that is over it. An accepted confirm
+ * only marks confirmation; the callback receives the input's value in CloseRightNow, so a close
+ * without confirming never calls it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public UILabel maxCharLabel;
 
 	private bool comfirm;
+
+	// The counter's own colour, restored once the text fits the limit again.
+	private Color countColor;
 
 	private MessageBoxManager.TextInputData mData;
 
@@ -48,6 +52,7 @@
 	{
 		base.Awake();
 		this.input.onValidate = new UIInput.OnValidate(this.OnValidateLen);
+		this.countColor = this.maxCharLabel.color;
 	}
 
 	public char OnValidateLen(string text, int charIndex, char addedChar)
@@ -56,10 +61,9 @@
 		// refused.
 		int stringByteCount = Util.GetStringByteCount(text);
 		int stringByteCount2 = Util.GetStringByteCount(addedChar.ToString());
-		if (this.mData.maxChar > 0 && stringByteCount + stringByteCount2 > this.mData.maxChar)
+		if (this.HasLimit && stringByteCount + stringByteCount2 > this.mData.maxChar)
 		{
-			// A maxChar of 0 means no limit and skips this check, matching the hidden counter
-			// label.
+			// Without a limit this check is skipped, matching the hidden counter label.
 			return '\0';
 		}
 		return addedChar;
@@ -67,8 +71,9 @@
 
 	private void dataChange()
 	{
-		this.input.characterLimit = this.mData.maxChar;
-		this.input.value = this.mData.selected;
+		// characterLimit counts characters, so a wide initial value has to be cut separately.
+		this.input.characterLimit = ((!this.HasLimit) ? 0 : this.mData.maxChar);
+		this.input.value = this.CutToLimit(this.mData.selected);
 		this.title.text = this.mData.Title;
 		this.title2.text = this.mData.Title2;
 		// Only Password gives a password field; UserName and Number also choose validation rules,
@@ -87,8 +92,8 @@
 
 	public void ChangeMaxCharLabel()
 	{
-		// 0 means no limit, so the counter is left blank.
-		if (this.mData.maxChar == 0)
+		// Without a limit the counter is left blank.
+		if (!this.HasLimit)
 		{
 			this.maxCharLabel.text = string.Empty;
 		}
@@ -96,11 +101,18 @@
 		{
 			int stringByteCount = Util.GetStringByteCount(this.input.value);
 			this.maxCharLabel.text = string.Format("{0}/{1}", stringByteCount, this.mData.maxChar);
+			this.maxCharLabel.color = ((stringByteCount <= this.mData.maxChar) ? this.countColor : Color.red);
 		}
 	}
 
 	public void ConfirmClick()
 	{
+		// Text over the limit keeps the dialog open; the red counter shows the reason.
+		if (!this.FitsLimit(this.input.value))
+		{
+			this.ChangeMaxCharLabel();
+			return;
+		}
 		this.comfirm = true;
 		this.Close();
 	}
@@ -113,6 +125,41 @@
 		{
 			this.mData.callBack(this.input.value);
 		}
+	}
+
+	// A maxChar of 0 or less means no limit.
+	private bool HasLimit
+	{
+		get
+		{
+			return this.mData != null && this.mData.maxChar > 0;
+		}
+	}
+
+	private bool FitsLimit(string text)
+	{
+		return !this.HasLimit || Util.GetStringByteCount(text) <= this.mData.maxChar;
+	}
+
+	// Returns the longest start of the text that fits the limit.
+	private string CutToLimit(string text)
+	{
+		if (string.IsNullOrEmpty(text) || this.FitsLimit(text))
+		{
+			return text;
+		}
+		int length = 0;
+		while (length < text.Length)
+		{
+			// A surrogate pair is one character and is kept or dropped as a whole.
+			int next = length + ((!char.IsSurrogatePair(text, length)) ? 1 : 2);
+			if (!this.FitsLimit(text.Substring(0, next)))
+			{
+				break;
+			}
+			length = next;
+		}
+		return text.Substring(0, length);
 	}
 
 	private IEnumerator CloseCallBack(string str, Action<string> callBack)
